The battle setup rows keep the Wall moves (down) and the first-aid kit chances (bjx) only as the raw text from the table. Every caller that wants the numbers has to split, trim and parse that text on its own, and each may do it differently, for example with a different culture for decimals or different handling of stray spaces and empty entries. The row should be able to hand back these two fields as numbers, with the caller choosing the separator, and should say plainly when an entry is not a number. The stored data and the raw text fields must stay exactly as they are.

BATTLEPRE is a protobuf-net contract with eight numbered members. Three of them, tsms, down and bjx, are strings, and the comment above tsms says outright that they are held as the raw text read from the table and that the class neither splits nor checks them. The file header calls down the Wall moves and bjx the first-aid kit chances. Both are plural, so each string carries a list of values packed into one piece of text. Today the row offers nothing beyond that text.

So every consumer that wants the moves or the chances as numbers has to parse the string itself. We know DataManager deserializes a BATTLEPRE_ARRAY and walks its items into a dictionary; the code that later reads down and bjx from those rows probably does its own Split and Parse. That gap belongs to this class. It is the type that knows these fields are lists, and it is the natural place to turn them into numbers once, the same way for everybody.

I want two readers on BATTLEPRE: TryGetDownMoves, which gives a List<int>, and TryGetBjxChances, which gives a List<double>. Moves are counts, so int fits. Chances might be whole percentages or fractions, and double accepts both "30" and "0.3", so I don't have to assume which one the table uses. Both follow the Try pattern: they return false and set the out list to null when any entry fails to parse, and true with the parsed list otherwise. A caller gets one clear signal for bad table data instead of an exception from deep inside a loader. Silently dropping a bad entry would shift the positions of every later value, which is worse.

The separator is the one thing I won't hard-code, since nothing in this class fixes it. The readers take params char[] separators. With no separators passed, string.Split treats a null or empty separator array as "split on white space", which is a reasonable default that rests on standard library behaviour and not on a guess about the table. A caller that knows the table uses commas simply passes ','.

I considered adding new properties marked ProtoIgnore, but they would add nothing over methods. Methods also cannot change what protobuf-net writes, because it only looks at ProtoMember members. Methods also make the separator argument natural. I also considered replacing the string fields with typed lists, but that changes the stored format and the members other code reads, so it is out. The raw down and bjx stay exactly as they are; the readers only look at them.

The shared work goes into one private static helper, SplitRaw. It returns nothing for a null or empty string. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries, trims each part, and skips any part that is empty after trimming. That means "3, 5,,8" split on ',' gives "3", "5" and "8", and a trailing separator does no harm. The null check matters because the setters accept null even though the field initialisers are "". The helper is an iterator, so it allocates no intermediate array beyond what Split already makes.

Parsing uses CultureInfo.InvariantCulture throughout, which needs a using for System.Globalization. For moves I use NumberStyles.Integer, which allows a leading sign and surrounding white space, so a negative move parses rather than failing. I leave that as data rather than policy. For chances I use NumberStyles.Float. That accepts a decimal point and an exponent, but with the invariant culture it also accepts "NaN" and "Infinity". A chance that is not finite is not a chance, so TryGetBjxChances treats NaN and infinities as failures. Thousands separators are not allowed in either style, which is right: with ',' as the list separator, "1,000" has to mean two entries.

Here are some examples. With down set to "3,5,8", today a caller only has the string "3,5,8". With the new code, TryGetDownMoves(out m, ',') returns true and m holds 3, 5 and 8. Called with no separators on the same text, it splits on white space, gets the single part "3,5,8", fails int parsing, and returns false with m null. That tells the caller the separator is wrong instead of quietly handing back one bogus value. With bjx set to "0.25|0.5", TryGetBjxChances(out c, '|') returns true with 0.25 and 0.5. With bjx set to "0.25|x" it returns false and c is null. An empty down returns true and an empty list, because an absent field reads as "".

Three comments become false or incomplete. The tsms/down/bjx summary claims the class never splits or checks them. That must now say the fields still hold raw text, that tsms stays unparsed, and that down and bjx can be read as numbers through the new methods, which do not change the fields. The class summary says there are eight fields and that declaration order has no effect. I add that the readers are plain methods and no part of the data. The file header gains a short mention too, so it still describes what the file defines.

Nothing a caller uses today changes. The ProtoMember numbers, names, defaults and DataFormat values stay as they are. BATTLEPRE_ARRAY and its items list are untouched, and the Deserialize call and the foreach over items behave exactly as before. IExtensible handling of unknown fields is unaffected. The class stays [Serializable]; the new members are methods and a static helper, so they add no state.

A test should round-trip a BATTLEPRE through protobuf-net with down and bjx set and check that the bytes are identical to what the class writes without the new methods, which shows the format is untouched. It should then check the readers: "3, 5,,8" on ',' gives 3, 5, 8; an empty or null down gives true and an empty list; "3;x" on ';' gives false and null; "1 2\t3" with no separators gives 1, 2, 3; bjx "NaN" gives false; and bjx "1e-1" gives 0.1 under a culture whose decimal mark is a comma, which shows the invariant culture is in force.

@@ -1,17 +1,20 @@
 /*
  * Defines a level's battle setup: type, length, Wall moves (down) and first-aid kit chances (bjx),
  * and its list wrapper for protobuf-net: a whole table is one BATTLEPRE_ARRAY holding BATTLEPRE
- * rows under repeated field 1.
+ * rows under repeated field 1. A row can also read down and bjx as lists of numbers, leaving the
+ * stored text as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace cylemex
 {
 /// <summary>
 /// Eight fields, numbered 1 to 8; protobuf-net places each value by that number, so the order of
-/// the declarations below has no effect on the data.
+/// the declarations below has no effect on the data. The TryGet readers are plain methods, not
+/// fields, and add nothing to the data.
 /// </summary>
 [Serializable, ProtoContract(Name = "BATTLEPRE")]
 public class BATTLEPRE : IExtensible
@@ -51,8 +54,9 @@
     set { _type = value; }
   }
   /// <summary>
-  /// tsms, down and bjx are held as the raw text read from the table; this class neither splits nor
-  /// checks them, and "" is both their default and what an absent field reads as.
+  /// tsms, down and bjx are held as the raw text read from the table, and "" is both their default
+  /// and what an absent field reads as. tsms is never split or checked; down and bjx can be read as
+  /// numbers through TryGetDownMoves and TryGetBjxChances, which leave the text unchanged.
   /// </summary>
   [ProtoMember(4, IsRequired = false, Name = @"tsms", DataFormat = DataFormat.Default)]
   [System.ComponentModel.DefaultValue("")]
@@ -79,6 +83,26 @@
     get { return _down; }
     set { _down = value; }
   }
+  /// <summary>
+  /// Reads down as a list of whole numbers, split on the given separators (on white space when none
+  /// are given). Returns false, with moves set to null, if any entry is not a whole number; an empty
+  /// down gives true and an empty list.
+  /// </summary>
+  public bool TryGetDownMoves(out List<int> moves, params char[] separators)
+  {
+    moves = new List<int>();
+    foreach (string part in SplitRaw(_down, separators))
+    {
+      int value;
+      if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        moves = null;
+        return false;
+      }
+      moves.Add(value);
+    }
+    return true;
+  }
   [ProtoMember(7, IsRequired = false, Name = @"bjx", DataFormat = DataFormat.Default)]
   [System.ComponentModel.DefaultValue("")]
   public string bjx
@@ -86,12 +110,48 @@
     get { return _bjx; }
     set { _bjx = value; }
   }
+  /// <summary>
+  /// Reads bjx as a list of numbers, split on the given separators (on white space when none are
+  /// given). Returns false, with chances set to null, if any entry is not a finite number; an empty
+  /// bjx gives true and an empty list.
+  /// </summary>
+  public bool TryGetBjxChances(out List<double> chances, params char[] separators)
+  {
+    chances = new List<double>();
+    foreach (string part in SplitRaw(_bjx, separators))
+    {
+      double value;
+      if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+          || double.IsNaN(value) || double.IsInfinity(value))
+      {
+        chances = null;
+        return false;
+      }
+      chances.Add(value);
+    }
+    return true;
+  }
   [ProtoMember(8, IsRequired = false, Name = @"ysicon", DataFormat = DataFormat.TwosComplement)]
   [System.ComponentModel.DefaultValue(default(uint))]
   public uint ysicon
   {
     get { return _ysicon; }
     set { _ysicon = value; }
+  }
+  /// <summary>
+  /// Splits raw text on separators (white space when none are given), trimming each entry and
+  /// skipping empty ones; null or empty text gives no entries.
+  /// </summary>
+  private static IEnumerable<string> SplitRaw(string raw, char[] separators)
+  {
+    if (string.IsNullOrEmpty(raw))
+      yield break;
+    foreach (string part in raw.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+    {
+      string trimmed = part.Trim();
+      if (trimmed.Length > 0)
+        yield return trimmed;
+    }
   }
   /// <summary>
   /// An unknown field, such as one numbered 9, is kept in extensionObject rather than dropped, so
